A fault built in code loses its MaximumTime without warning. Assigning MaximumTime stores the value, but the element is only written when MaximumTimeSpecified is also set to true. Reading a fault, by contrast, marks the element present automatically. So a caller who sets MaximumTime on a new UnacceptableInitialTerminationTimeFaultType and sends it gets a fault with no maximum, and nothing signals the mistake.

Assigning MaximumTime should be enough to have it written, just as reading it is. Callers who want the element left out should still be able to say so explicitly, and existing code that sets both should keep working.

The class pairs MaximumTime with a private maximumTimeFieldSpecified flag exposed as MaximumTimeSpecified. WriteXmlContent writes MaximumTime only when that flag is true. ReadXmlElement sets the flag when it reads a MaximumTime element in the b-2 namespace. The MaximumTime setter only stores the value. The summary on the flag states this plainly: reading sets it, but assigning MaximumTime by hand does not, so callers must also set MaximumTimeSpecified.

That asymmetry is the weakness. The field is optional in the schema, and a caller who assigns it has clearly asked for it. Today that intent is dropped unless the caller also knows about the companion flag. Nothing fails. The serialized fault just lacks the element, so the receiver sees an UnacceptableInitialTerminationTime fault that carries only MinimumTime. MinimumTime does not have this problem, because it is written unconditionally.

I want the setter itself to mark the element as present. The alternative the code suggests, writing MaximumTime whenever it differs from the DateTime default, would change output for objects whose flag is deliberately false. It would also treat a meaningful value as "absent" purely by comparison, which is worse. Keeping the flag as the single source of truth, and having the setter raise it, keeps every existing path intact. A caller who writes MaximumTime and then sets MaximumTimeSpecified to true gets exactly what they got before. A caller who only assigns now also gets the element.

Clearing still has to be possible. MaximumTimeSpecified stays a plain read-write property, so setting it to false after the assignment leaves the element out. Order matters here. Setting the flag to false and then assigning MaximumTime turns it back on, because the assignment is the later and more specific statement of intent. I will document that on the property and on the flag.

The reader should go through the same door. The MaximumTime case in ReadXmlElement now assigns the field and raises the flag by hand. Routing it through the MaximumTime property produces the identical state, with value stored and flag true, and it keeps the "assignment means present" rule in one place. The namespace check before it, and the return true after it, stay as they are. MinimumTime reading is untouched.

One comment becomes false and must be corrected. The summary on maximumTimeFieldSpecified says manual assignment does not set the flag. I also want a short note in WriteXmlContent next to the condition, saying the element is written whenever it was read or assigned, unless the flag was cleared since. The header comment at the top only calls MaximumTime optional, which remains true.

There are a few edge cases. If the class is also driven by XmlSerializer, which the XmlInclude in the schemas file suggests, deserialization calls the MaximumTime setter only when the element is present and then sets the Specified flag itself. So the outcome is unchanged there. Serialization by XmlSerializer reads MaximumTimeSpecified, which now reflects assignments too, and that is the intended fix. One caller-visible change is that code assigning default(DateTime) to "reset" MaximumTime would now emit 0001-01-01T00:00:00 instead of nothing. Such code has to clear MaximumTimeSpecified instead. The factory in Common.2.cs only constructs a fresh instance, and a fresh instance still has the flag false and writes no MaximumTime.

For example, take a new fault with MinimumTime set and MaximumTime assigned 2030-01-01T00:00:00Z, with nothing else set. Today WriteXmlContent emits the base content and MinimumTime, and no MaximumTime, because the flag is still false. After the change it emits MaximumTime as well, since the setter raised the flag. Now assign the same value and then set MaximumTimeSpecified to false. Before and after the change the element is omitted.

Tests should pin down four things. Assigning MaximumTime alone produces the element on write. Clearing MaximumTimeSpecified after an assignment suppresses it. A freshly constructed instance writes no MaximumTime. Reading a document with MaximumTime leaves MaximumTimeSpecified true and the value equal to what was on the wire, while a document without it leaves the flag false.

@@ -14,9 +14,9 @@
 		private System.DateTime maximumTimeField;
 		
 		/// <summary>
-		/// Decides whether MaximumTime is written. Reading sets it, but assigning MaximumTime by
-		/// hand does not, so callers must also set MaximumTimeSpecified to get the value into the
-		/// output.
+		/// Decides whether MaximumTime is written. Reading the element and assigning MaximumTime
+		/// both set it, so a value a caller supplies is never dropped silently. Only setting
+		/// MaximumTimeSpecified to false clears it.
 		/// </summary>
 		private bool maximumTimeFieldSpecified;
 		
@@ -43,9 +43,16 @@
 			set
 			{
 				this.maximumTimeField = value;
+				// An explicit assignment means the caller wants the value in the output, so it
+				// marks the element as present. Clear MaximumTimeSpecified afterwards to omit it.
+				this.maximumTimeFieldSpecified = true;
 			}
 		}
 		
+		/// <summary>
+		/// True when MaximumTime is written. Assigning MaximumTime sets this; set it to false
+		/// after the assignment to leave the element out.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool MaximumTimeSpecified
 		{
@@ -81,6 +88,8 @@
             // MinimumTime is written unconditionally, so an instance that never set it emits the
             // DateTime default value.
             writer.WriteElementString("http://docs.oasis-open.org/wsn/b-2", "MinimumTime", writer.ToXml(this.minimumTimeField));
+            // MaximumTime is optional and is written whenever it was read or assigned, unless
+            // MaximumTimeSpecified has been cleared since.
             if (this.maximumTimeFieldSpecified)
                 writer.WriteElementString("http://docs.oasis-open.org/wsn/b-2", "MaximumTime", writer.ToXml(this.maximumTimeField));
         }
@@ -95,8 +104,9 @@
                     return true;
                 case "MaximumTime":
                     if (reader.NamespaceUri != "http://docs.oasis-open.org/wsn/b-2") break;
-                    this.maximumTimeField = reader.ToDateTime(reader.ReadElementText());
-                    maximumTimeFieldSpecified = true;
+                    // Goes through the property so reading and assigning mark the element as
+                    // present in the same way.
+                    this.MaximumTime = reader.ToDateTime(reader.ReadElementText());
                     return true;
                 default:
                     break;
